Mapping lists may name the company slot either "companyname" or its declared alias "company", but only the first name is ever looked up. A list that uses the alias gets an exception saying no company field is defined, and the company data type comparison silently skips it. Both the company column lookup and that comparison should accept the alias when the list has no "companyname" entry. Some lists that pass the comparison today may then rightly fail it. Lists with a "companyname" entry must keep their present result for the column lookup, and lists with neither name must still raise the same exception.

The class declares two names for one slot: CompanyToken is "companyname", and directly below it CompanyTokenAlias is "company". The declaration says that a list may name the company slot either way. The two places that care about the slot do not honour that. GetCompanyField asks GetByAddressFieldName for CompanyToken only, and CrossCheckCompany sets fieldName to CompanyToken and uses that one name for both lists.

The two failures look different. GetByAddressFieldName ends in return null when nothing matches, and GetCompanyField turns that null into an exception with the text "No address field defined for the company field." For a list that does hold a "company" entry, that statement is wrong. CrossCheckCompany treats a null on either side as nothing to compare, so there the same miss is silent. The silent case worries me more, because a check that was never made looks just like a check that passed.

Take a list whose only company entry has AddressField "company" and DatabaseField "F4". Today the lookup for "companyname" gives null and GetCompanyField throws. With the alias honoured, the first lookup still gives null, the second finds the entry, and the method goes on to return "F4". Nothing else in the method has to change, since it already works on whatever Map it is handed.

For the comparison, take list A with "companyname" mapped to "F4" and DataType "string", and list B with "company" mapped to "F2" and DataType "int". Today A.CrossCheckCompany(B) finds its own entry, looks for "companyname" in B, gets null and compares nothing, so the mismatch passes. Called the other way round, thisAL is already null and the outer condition stops it. Once both sides resolve the slot by either name, both directions reach the two entries and the differing types are caught.

I want one private instance method that resolves the company slot, GetCompanyMap, used by GetCompanyField and by both sides of CrossCheckCompany. It tries CompanyToken, and only if that gives null does it try CompanyTokenAlias. Writing the fallback out at each call would mean three copies of the same rule, and a rule that exists in one place but not in the others is the very fault I am fixing. Being private, it adds nothing to the public surface of the class.

The tempting shortcut is to teach GetByAddressFieldName about the alias. I decide against it because that method is the general lookup by name and answers for every slot. Its callers are entitled to a null when the exact name they ask for is absent, and a hidden substitution could hand them an entry with another name. Renaming "company" entries to "companyname" is no better. These lists are exposed to the rest of the program, through the Mapping property of the input data file class and an indexer in the options, and they are probably saved as well, so rewriting slot names would alter data that somebody else owns.

A list may hold both names. I let the "companyname" entry win whenever it exists, even if its column is empty. Falling through to the alias on an empty column would be possible, but it would change what GetCompanyField gives today for a list that states its main slot and leaves it unmapped. Keeping the fallback to the absent case means every list with a "companyname" entry gets the same answer from that method as before. A list with neither name still ends at the same exception with the same text.

The issue text needs a decision too. In CrossCheckCompany I keep fieldName as CompanyToken, and after this change it serves only the reported text. A mismatch involving an alias entry is therefore reported under "companyname". That is a little indirect for someone whose list says "company", but the text stays the same for every mismatch found today, and anyone matching on it is undisturbed. A short comment beside the variable explains why it is still there.

Callers can notice two things. Code that relies on the exception for an alias-only list now gets a column name, and a set of lists that used to pass the company comparison can now fail it. Both follow from the request, and the second is the reason to do it. The comments on CompanyToken, on both forms of GetCompanyField and on CrossCheckCompany have to follow, because "lacks the slot" now means lacking both names.

Tests should pin down an alias-only list returning its column, a list with neither name throwing the present text, and a list with both names returning the "companyname" column, including when that column is empty. For the comparison, I would test one list with each name and differing types, called in both directions, then the same pair with equal types, which must pass. A pair of alias-only lists with differing types is worth a case too, as the first lookup misses there today and the second is never made.

@@ -32,9 +32,14 @@
         public static string AddressPrefixToken = "AddressLine";
 
         /// <summary>
-        /// Looked up by GetCompanyField and CrossCheckCompany.
+        /// Main name of the company slot; GetCompanyField and CrossCheckCompany look for it first.
         /// </summary>
         public static string CompanyToken = "companyname";
+
+        /// <summary>
+        /// Second accepted name of the company slot, used by GetCompanyField and CrossCheckCompany
+        /// when a list has no CompanyToken entry.
+        /// </summary>
         public static string CompanyTokenAlias = "company";
 
         public static string DPSToken = "DPS";
@@ -125,6 +130,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the company slot under CompanyToken or, only when no entry has that name, under
+        /// CompanyTokenAlias; null means the list has neither. A CompanyToken entry wins even when
+        /// its column is empty, so a list holding both names never falls through to the alias.
+        /// </summary>
+        private Map GetCompanyMap()
+        {
+            Map company = GetByAddressFieldName(CompanyToken);
+
+            if (company == null)
+            {
+                company = GetByAddressFieldName(CompanyTokenAlias);
+            }
+
+            return company;
         }
 
         #region Get Methods
@@ -453,15 +475,17 @@
         }
         
         /// <summary>
-        /// Throws when no company slot exists; unlike the DPS and weight getters it returns the
-        /// column name, not the Destination.
+        /// Accepts the company slot under CompanyToken or CompanyTokenAlias and throws when the
+        /// list has neither; unlike the DPS and weight getters it returns the column name, not the
+        /// Destination.
         /// </summary>
         public string GetCompanyField()
         {
-            Map company = GetByAddressFieldName(CompanyToken);
+            Map company = GetCompanyMap();
 
             if (company == null)
             {
+                // Neither the main name nor the alias is in the list.
                 throw new Exception("No address field defined for the company field.");
             }
 
@@ -490,8 +514,8 @@
         }
 
         /// <summary>
-        /// First non-empty company column in list order; a list reached before the match that lacks
-        /// the slot throws.
+        /// First non-empty company column in list order, with each list free to use either company
+        /// slot name; a list reached before the match that has neither name throws.
         /// </summary>
         public static string GetCompanyField(List<MapList> mappingList)
         {
@@ -694,20 +718,22 @@
         }        
         
         /// <summary>
-        /// Same single-slot DataType comparison for the company slot.
+        /// Same single-slot DataType comparison for the company slot; each side may hold the slot
+        /// under CompanyToken or CompanyTokenAlias, and the two names are compared with each other.
         /// </summary>
         public bool CrossCheckCompany(MapList mappings2, out string issue)
         {
+            // Only used in the issue text, which gives the main name whichever name matched.
             string fieldName = CompanyToken;
 
-            Map thisAL = GetByAddressFieldName(fieldName);
+            Map thisAL = GetCompanyMap();
 
             if (thisAL != null)
             {
                 if (thisAL.DatabaseField.Trim() != "")
                 {
-                    //try to read the equivalent
-                    Map otherAL = mappings2.GetByAddressFieldName(fieldName);
+                    //try to read the equivalent, under either name
+                    Map otherAL = mappings2.GetCompanyMap();
 
                     if (otherAL != null)
                     {
